A flight record stores the four event times (block-off, takeoff, landing, block-on) and the fuel reading at each one, but it offers nothing derived from them. Anyone who wants block time, air time, taxi times or how much fuel was burned has to subtract the pairs themselves and handle missing events along the way. Fuel used is already worked out by hand elsewhere. The record should expose these durations and burns directly. Each value should stay empty until both of its events have been reached, and should never come out negative.

Today `FlightRecord` is a plain bag of nullable event fields. `BlockOff`, `Takeoff`, `Landing` and `BlockOn` are `DateTime?`. `BlockFuel`, `TakeoffFuel`, `LandingFuel` and `BlockOnFuel` are `double?`. Each stays null until the engine reaches that event. The only derived value on the class is `Score`, which is computed from `Hits` on every access. Durations and fuel burn are the most obvious numbers a pilot report needs from these pairs, and the record leaves them to every consumer.

The flight engine already does this by hand for block fuel. It pattern-matches `BlockFuel` and `BlockOnFuel`, subtracts them, rounds to one decimal and floors at zero with `Math.Max`. Each further consumer would repeat that, and each could get the null handling or the sign wrong in its own way. The record owns the data and already knows which fields are null until reached, so it is the natural place for the derivations.

I will follow the pattern `Score` sets: expression-bodied, read-only properties that are computed on access rather than stored. Stored fields would have to be updated by the engine at the right moments. They could also drift from the event fields, since every setter here is public and a caller may overwrite `Landing` after the fact. Computed properties cannot drift. They also add nothing settable, so the engine's assignments and the `EngineSnapshot` record that carries `FlightRecord` keep working untouched.

For time there are four spans. `BlockTime` runs from `BlockOff` to `BlockOn`. `AirTime` runs from `Takeoff` to `Landing`. `TaxiOutTime` runs from `BlockOff` to `Takeoff`. `TaxiInTime` runs from `Landing` to `BlockOn`. For fuel there are four matching burns: `BlockFuelUsed`, `TripFuelUsed`, `TaxiOutFuelUsed` and `TaxiInFuelUsed`. Each is the earlier reading minus the later one. They all funnel through two private static helpers, so the null and sign rules live in one spot. I am calling the time helper `Between` rather than `Span`. A method named like `System.Span<T>` would compile, but it reads badly next to the implicit `System` usings.

Null handling follows the class's existing contract. If either end of a pair is null, the derived value is null. That matches "null until reached" and keeps it distinct from zero. This matters because the `DistanceNm` doc already admits that a non-nullable 0 cannot tell "not yet" apart from "measured nothing". I do not want to repeat that weakness.

Negative results need a decision. Fuel can rise between two events if the user refuels or edits the load in the sim. The engine's existing block-fuel calculation floors at zero, so the burn helper does the same with `Math.Max(0, a - b)`. That keeps the new property and the engine's figure in agreement apart from rounding. For time, a later event stamped before an earlier one can come from a clock jump or from a caller overwriting one of the public setters, and a negative duration is meaningless. Floor it at `TimeSpan.Zero` so both helpers behave the same way. I will not round the fuel in the record. Rounding is a display choice, and the engine still rounds its own number to one decimal. The class summary needs a sentence saying derived values stay null until both events of a pair exist, so the doc stays accurate.

Here is a full leg as an example. BlockOff is 10:00, Takeoff 10:12, Landing 11:30 and BlockOn 11:38. That gives `BlockTime` 1:38, `AirTime` 1:18, `TaxiOutTime` 0:12 and `TaxiInTime` 0:08. With fuel of 12000, 11800, 8400 and 8300 at those events, `BlockFuelUsed` is 3700, `TripFuelUsed` 3400, `TaxiOutFuelUsed` 200 and `TaxiInFuelUsed` 100. Today none of these exist on the record, and a caller has to compute them.

Now take a leg still in cruise: BlockOff and Takeoff are set, Landing and BlockOn are null. `TaxiOutTime` and `TaxiOutFuelUsed` already have values. `AirTime`, `TaxiInTime`, `BlockTime` and all burns involving landing or block-on are null. A leg refuelled on the ground between BlockOff 5000 and BlockOn 6200 gives `BlockFuelUsed` 0, not -1200.

Go-arounds and diversions need no special treatment. `Landing` is whatever the engine last stamped, so `AirTime` measures to the touchdown the record holds. Mixed `DateTimeKind` values would subtract without conversion, but the engine stamps every event from the same telemetry `CapturedAt`, so that is probably consistent.

Tests should pin three things. First, each property is null whenever either of its two events is null. Second, the values for the full-leg example above come out as computed. Third, reversed pairs floor at zero for both time and fuel. A test should also confirm that `BlockFuelUsed` rounded to one decimal equals the engine's existing fuel figure for ordinary inputs.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Accumulated outputs of one tracked flight leg. Event fields are null until
 /// their event is reached; <see cref="Hits"/> carries only the penalties
-/// earned so far.
+/// earned so far. Durations and fuel burns derived from a pair of events stay
+/// null until both events of the pair have been reached, and never go
+/// negative.
 /// </summary>
 public sealed class FlightRecord
 {
@@ -18,6 +20,15 @@
     public DateTime? Landing { get; set; }
     public DateTime? BlockOn { get; set; }
 
+    /// <summary>Block time, from block-off to block-on.</summary>
+    public TimeSpan? BlockTime => Between(BlockOff, BlockOn);
+    /// <summary>Air time, from takeoff to landing.</summary>
+    public TimeSpan? AirTime => Between(Takeoff, Landing);
+    /// <summary>Taxi-out time, from block-off to takeoff.</summary>
+    public TimeSpan? TaxiOutTime => Between(BlockOff, Takeoff);
+    /// <summary>Taxi-in time, from landing to block-on.</summary>
+    public TimeSpan? TaxiInTime => Between(Landing, BlockOn);
+
     /// <summary>Fuel at each event.</summary>
     public double? BlockFuel { get; set; }
     /// <summary>
@@ -27,6 +38,15 @@
     public double? TakeoffFuel { get; set; }
     public double? LandingFuel { get; set; }
     public double? BlockOnFuel { get; set; }
+
+    /// <summary>Fuel burned from block-off to block-on, floored at 0.</summary>
+    public double? BlockFuelUsed => Burned(BlockFuel, BlockOnFuel);
+    /// <summary>Fuel burned from takeoff to landing, floored at 0.</summary>
+    public double? TripFuelUsed => Burned(TakeoffFuel, LandingFuel);
+    /// <summary>Fuel burned from block-off to takeoff, floored at 0.</summary>
+    public double? TaxiOutFuelUsed => Burned(BlockFuel, TakeoffFuel);
+    /// <summary>Fuel burned from landing to block-on, floored at 0.</summary>
+    public double? TaxiInFuelUsed => Burned(LandingFuel, BlockOnFuel);
 
     /// <summary>
     /// This has no null state and starts at 0, so 0 cannot tell "not moved yet" apart from "not
@@ -57,6 +77,22 @@
     /// <see cref="RuleHit.Points"/>, floored at 0.
     /// </summary>
     public int Score => Math.Max(0, 100 - Hits.Sum(h => h.Points));
+
+    /// <summary>
+    /// Time between two events, or null while either is missing. A later
+    /// event stamped before an earlier one gives zero rather than a negative
+    /// span.
+    /// </summary>
+    private static TimeSpan? Between(DateTime? from, DateTime? to) =>
+        from is { } f && to is { } t ? (t > f ? t - f : TimeSpan.Zero) : null;
+
+    /// <summary>
+    /// Fuel burned between two readings, or null while either is missing.
+    /// Fuel gained between them (refuelling) gives zero rather than a
+    /// negative burn.
+    /// </summary>
+    private static double? Burned(double? from, double? to) =>
+        from is { } a && to is { } b ? Math.Max(0, a - b) : null;
 }
 
 /// <summary>Thresholds that drive the live phase detection.</summary>
